The scheduler promises to run at most the given number of tasks at a time, but a thread that waits on one of its tasks, or runs one synchronously, can execute it itself on top of the busy workers. The limit should hold in those cases too, because callers rely on it to bound load.

TryExecuteTaskInline is called by the runtime on whichever thread waits for a task or asks to run it synchronously. At present it goes straight to checking whether the task was queued and never asks what thread it is on. That thread may have nothing to do with this scheduler, and it is not counted in running, so a task executed there comes on top of those the workers are already executing.

Take a limit of 1, with a worker busy on task A, while the main thread queues B and calls B.Wait(). Under the present lines the main thread may run B inline, so A and B overlap although the limit is 1. With the new check the main thread is refused, B stays in the queue, and the worker takes it after A. If A itself waits on B, the request comes from the worker's own thread and is still granted. That is safe for the limit, since A is blocked while B runs, and it is necessary, because refusing it with a limit of 1 would leave A waiting forever.

I could refuse all inlining, but that brings exactly that deadlock. Counting foreign threads in running would keep more inlining, yet it complicates the bookkeeping the workers depend on. Marking the thread while it executes a queued task is simpler. The mark holds the scheduler instance, not a flag, because a worker of one scheduler must not count as a worker of another. It is cleared in a finally block, since pool threads go on to unrelated work.

Callers will notice that an outside thread now blocks until a worker reaches its task. One pattern becomes risky: a task that blocks on outside work which in turn waits for this scheduler can hang once every worker is held that way. The job manager builds its scheduler with at least one thread, so whether its jobs do this still has to be checked. A test should pin down that with a limit of 1 an outside Wait never overlaps a running task, that a nested Wait on a worker completes, and that RunSynchronously from outside still finishes.

@@ -14,6 +14,10 @@
         private readonly LinkedList<Task> tasks = new LinkedList<Task>();
         private readonly int maxDegreeOfParallelism;
         private int running;
+
+        // The scheduler whose queued task the current thread is executing, or null.
+        [ThreadStatic]
+        private static LimitedConcurrencyTaskScheduler activeScheduler;
 
         public LimitedConcurrencyTaskScheduler(int maxDegreeOfParallelism)
         {
@@ -52,12 +56,24 @@
                     next = tasks.First.Value;
                     tasks.RemoveFirst();
                 }
-                TryExecuteTask(next);
+                activeScheduler = this;
+                try
+                {
+                    TryExecuteTask(next);
+                }
+                finally
+                {
+                    activeScheduler = null;
+                }
             }
         }
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
+            // Any other thread would run the task on top of the allowed number.
+            if (activeScheduler != this)
+                return false;
+
             if (taskWasPreviouslyQueued)
             {
                 lock (tasks)
